Find in the editor stops dead at the end of the text. Once the caret is past the last match, Find Next only reports that the string cannot be found, even when it occurs earlier in the page. The user then has to move the caret to the top by hand and search again, which is slow on a phone.

The Find dialog should offer a "Wrap around" choice that continues the search from the top of the text. When it is off, behaviour stays exactly as it is now. Callers should be able to read the choice back and preset it, like the search string. The message should still appear when the text holds no match at all.

Today FindNext takes the text box, the search string and the match-case flag. It computes a start position as SelectionStart plus SelectionLength, calls IndexOf from there, and either selects the hit or shows the "Cannot find" message and returns false. The doc comment says plainly that the search does not wrap around. That is the gap. With the caret after the last occurrence, the only way to reach an earlier one is to move the caret by hand, and on a small device that is tedious.

The dialog already has one option, the Match case checkbox, which it exposes through GetMatchCase. A second checkbox next to it is the natural place for a wrap option. I will add chkWrapAround under chkMatchCase in the designer code. It sits at (3, 100), since Match case occupies y 77 to 97 with a height of 20, and it takes TabIndex 3 after the checkbox's 2. It starts unchecked, so the default behaviour of the dialog does not move.

For the search itself I will give FindNext a fourth parameter, wrapAround, on a new overload. I will not change the existing three-argument signature, because the wiki services call FindNext(view, lastsearchstring, lastsearchcasematch) directly for the repeat-search path. That call must keep compiling and keep its non-wrapping result. The three-argument version becomes a one-line forward with wrapAround set to false, so there is still a single body that does the work. I considered making wrap the default for the old signature. That would silently change what the existing repeat-search command does, which the task does not ask for.

Inside the body I will first pull the start position into a local, start. After the first IndexOf, if nothing was found and wrapAround is set, the search runs again from index 0. The guard also requires start > 0. When start is 0, the first pass already covered the whole text, so a second pass would only repeat the same failed search. After that, the existing pos == -1 branch runs unchanged, with the same message text, caption, icon and false result. The success branch also stays as it is: it sets SelectionStart and SelectionLength and calls ScrollToCaret.

Here is a concrete case. The text is "abcabc", the search string is "abc", and the second match is selected at 3 with length 3. Today start is 6, IndexOf("abc", 6) returns -1, the message box appears and FindNext returns false. With wrap on, the first pass still gives -1, start is 6 so the retry runs, IndexOf("abc", 0) returns 0, and the selection becomes 0..2 with a true result. With wrap off the result is exactly today's.

A second case covers a lone match. The text is "abcd", the search is "abc", and the only match is selected at 0. The first pass starts at 3 and misses. The wrap pass finds 0 again and reselects the same range, returning true with no message. I think that is the right behaviour for a wrapping search, and desktop editors commonly do the same: the match exists, so reporting "Cannot find" would be wrong. When the string is absent entirely, as with "xyz" in "abcabc", both passes return -1 and the message appears once, which meets the requirement that a true miss is still reported.

Case folding does not interact with the retry. When matchCase is false, both fulltext and searchstr are lowercased before either IndexOf, and the wrap pass uses the same lowered strings. The selection length is still searchstr.Length, just as for the forward hit.

An empty search string is an odd path, because the Enter key calls btnOK_Click even while the Find Next menu item is disabled. IndexOf with an empty string returns the start index rather than -1, so the wrap branch never fires and the result is the same as today's: an empty selection at the caret. I am leaving that as it is, since it is not part of this task.

On the form side, btnOK_Click will pass chkWrapAround.Checked as the fourth argument, so both the menu item and the Enter key honour the checkbox. I also add GetWrapAround next to GetMatchCase, so that a caller which reads the options back after the dialog closes can store the wrap choice next to lastsearchstring and lastsearchcasematch.

For the preset, the existing constructor takes (prefill, searchtarget) and the services call it that way. I keep that signature and have it chain to a new three-argument constructor with wrapAround false. The new constructor sets chkWrapAround.Checked right after InitializeComponent and then does what the old body did. Setting the checkbox does not touch the text box handlers, so the ordering comment about attaching handlers after the prefill remains true. I move the comment to the constructor that actually carries the body and add a sentence about the preset.

Comments that would become false need mending. The header comment says the form selects the next match after the current selection; it will also mention continuing from the top when Wrap around is checked, and that the constructor can prefill the wrap option. The FindNext doc comment's claim that the search does not wrap becomes conditional. I will rewrite it to describe both modes, with the "abcabc" example for the wrapped case and a note that the message appears only when the text holds no match.

The services' repeat-search path keeps calling the three-argument FindNext after disposing the dialog. So until those callers read GetWrapAround and pass it along, the immediate search from the dialog wraps but a later repeat does not. That is a small follow-up in the calling code, and compatibility here does not depend on it. The tests that answer the FindForm dialog probably only fill in the search string and press Find Next, so they should still pass with the checkbox unchecked. That still has to be checked against the test helpers.

Tests should pin down five things. The three-argument FindNext and the four-argument one with false behave identically at the end of the text: message, false, selection untouched. With true, "abcabc" with 3..5 selected moves to 0..2. A lone match that is already selected stays selected and returns true. A missing string still returns false after both passes. Finally, GetWrapAround reports the checkbox, which is false after the two-argument constructor and true after the three-argument constructor is given true.

@@ -1,6 +1,7 @@
 /*
  * Searches a caller-supplied text box for the entered string and selects the next match after the
- * current selection. The constructor optionally prefills the search box, attaches its handlers,
+ * current selection, continuing from the top of the text when Wrap around is checked. The
+ * constructor optionally prefills the search box and the wrap option, attaches its handlers,
  * and runs the text-changed handler once so Find Next starts in the right enabled state. Find
  * Next, from the menu or the Enter key, calls the static FindNext and then closes the form,
  * setting OK only when a match was selected. Callers can also call FindNext directly to repeat a
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtSearchString;
 		private System.Windows.Forms.CheckBox chkMatchCase;
+		private System.Windows.Forms.CheckBox chkWrapAround;
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose( bool disposing )
@@ -45,6 +47,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtSearchString = new System.Windows.Forms.TextBox();
 			this.chkMatchCase = new System.Windows.Forms.CheckBox();
+			this.chkWrapAround = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -87,6 +90,14 @@
 			this.chkMatchCase.TabIndex = 2;
 			this.chkMatchCase.Text = "Match case";
 			// 
+			// chkWrapAround
+			// 
+			this.chkWrapAround.Location = new System.Drawing.Point(3, 100);
+			this.chkWrapAround.Name = "chkWrapAround";
+			this.chkWrapAround.Size = new System.Drawing.Size(140, 20);
+			this.chkWrapAround.TabIndex = 3;
+			this.chkWrapAround.Text = "Wrap around";
+			// 
 			// FindForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -94,6 +105,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.ControlBox = false;
+			this.Controls.Add(this.chkWrapAround);
 			this.Controls.Add(this.chkMatchCase);
 			this.Controls.Add(this.txtSearchString);
 			this.Controls.Add(this.label1);
@@ -106,12 +118,22 @@
 
 
 		/// <summary>
+		/// Opens the dialog with Wrap around unchecked.
+		/// </summary>
+		public FindForm(String prefill, TextBox searchtarget) : this(prefill, searchtarget, false)
+		{
+		}
+
+		/// <summary>
 		/// The handlers are attached after the prefill, so the explicit call at the end sets the
 		/// Find Next state. SelectAll makes the first keystroke replace the prefilled text.
-		/// </summary>
-		public FindForm(String prefill, TextBox searchtarget)
+		/// wrapAround presets the Wrap around checkbox, so a caller can keep the choice between
+		/// openings of the dialog.
+		/// </summary>
+		public FindForm(String prefill, TextBox searchtarget, bool wrapAround)
 		{
 			InitializeComponent();
+			chkWrapAround.Checked = wrapAround;
 			source = searchtarget;
 			if (prefill != null)
 			{
@@ -151,12 +173,20 @@
 		}
 
 		/// <summary>
+		/// Whether Wrap around was checked, so a later repeat search can pass it to FindNext.
+		/// </summary>
+		public bool GetWrapAround()
+		{
+			return chkWrapAround.Checked;
+		}
+
+		/// <summary>
 		/// The caller sees DialogResult.OK only when FindNext selected a match; the form closes in
 		/// both cases.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if (FindNext(source,txtSearchString.Text,chkMatchCase.Checked)) {
+			if (FindNext(source,txtSearchString.Text,chkMatchCase.Checked,chkWrapAround.Checked)) {
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
 			this.Close();
@@ -173,13 +203,24 @@
 		private TextBox source;
 
 		/// <summary>
+		/// Searches without wrapping around; see the overload that takes wrapAround.
+		/// </summary>
+		public static bool FindNext(TextBox source, String srchstring, bool matchCase)
+		{
+			return FindNext(source, srchstring, matchCase, false);
+		}
+
+		/// <summary>
 		/// The search starts just past the current selection, so repeated calls step through the
 		/// matches: in "abcabc" with "abc" selected at 0, the search begins at 3 and selects 3..5.
-		/// Case-insensitive mode lowercases both strings. The search does not wrap around; when
-		/// nothing is found after the selection, it shows a message and returns false, and the
-		/// selection is left unchanged.
-		/// </summary>
-		public static bool FindNext(TextBox source, String srchstring, bool matchCase)
+		/// Case-insensitive mode lowercases both strings. When wrapAround is false and nothing is
+		/// found after the selection, it shows a message and returns false, and the selection is
+		/// left unchanged. When wrapAround is true, the search continues from the start of the
+		/// text: in "abcabc" with "abc" selected at 3, the search begins at 6, finds nothing, then
+		/// restarts at 0 and selects 0..2. The message then appears only when the text holds no
+		/// match at all.
+		/// </summary>
+		public static bool FindNext(TextBox source, String srchstring, bool matchCase, bool wrapAround)
 		{
 			String fulltext = source.Text;
 			String searchstr = srchstring;
@@ -189,7 +230,13 @@
 				searchstr = searchstr.ToLower();
 				fulltext = fulltext.ToLower();
 			}
-			int pos = fulltext.IndexOf(searchstr,source.SelectionStart + source.SelectionLength );
+			int start = source.SelectionStart + source.SelectionLength;
+			int pos = fulltext.IndexOf(searchstr, start);
+			if (pos == -1 && wrapAround && start > 0)
+			{
+				// Nothing after the selection: continue from the top of the text.
+				pos = fulltext.IndexOf(searchstr, 0);
+			}
 			if (pos == -1)
 			{
 				MessageBox.Show("Cannot find \"" + srchstring + "\"", "bLADE Wiki", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
